The shading layer computes fade values from event timers but says nothing when they leave the 0 to 1 range. A timer that runs past its expected window shows up only as a visual glitch. Debug builds should report such out-of-range fades, once per frame.

Two branches of DrawShadingLayer compute an opacity as arithmetic on a timer. The level-exit branch sets deathFade to 1.12f - screenTransitionTime * .01f, and its own comment says that times below 12 give a value above 1. Past 112 the value goes negative. The credits branch fades out over eventTimer 0 to 40 and fades back in after 339. That ramp keeps climbing beyond 379: at timer 380 it gives 41 * .025 = 1.025, and a negative timer also pushes it above 1. Nothing in the method reports any of this. When a transition or credits timer overshoots, the only sign is an odd-looking overlay, because Color.White times an out-of-range factor is probably clamped or wrapped somewhere in the colour maths.

I want diagnostics here, not a clamp. Clamping would change what gets drawn, and the early overshoot in the level-exit fade is documented and may be intended. The change only observes. I use System.Diagnostics.Debug.WriteLine, fully qualified so the using block stays as it is. The call is conditional on DEBUG, so release builds skip it entirely. Each message carries the computed fade and the timer that produced it. The level-exit message also includes nextLevel and currentLocation, since those decide which tile the branch draws.

The method runs the loop body for all 21 by 12 cells, and deathFade is the same for every cell in a frame. If I logged unguarded, one bad frame would produce 252 identical lines. So both checks fire only when x == 0 && y == 0, which gives one line per frame per branch. Drawing is untouched: the same tile, model and Color.White * deathFade calls run in the same order.

Two examples. Level-exit with screenTransitionTime 5: today deathFade is 1.07 and nothing is reported. Afterwards the draw is the same, and one line reports fade 1.07 at time 5. With screenTransitionTime 120, deathFade is -0.08, and that is now reported too. For credits with eventTimer 380, deathFade is 1.025 and gets reported. With eventTimer 20 it is 0.5, within range, so nothing is reported. A test should check that in-range frames stay silent and that only the first cell logs.

@@ -38,6 +38,12 @@
                         // above 1.
                         deathFade = 1.12f - eventHandler.screenTransitionTime * .01f;
 
+                        // Report once per frame (first cell only) when the fade leaves the 0 to 1
+                        // range, so a transition timer overrun shows up in the debug output.
+                        if (x == 0 && y == 0 && (deathFade < 0 || deathFade > 1))
+                            System.Diagnostics.Debug.WriteLine("DrawShadingLayer: level-exit fade " + deathFade + " out of range at screenTransitionTime " + eventHandler.screenTransitionTime
+                                + " (nextLevel " + eventHandler.nextLevel + ", currentLocation " + eventHandler.currentLocation + ")");
+
                         spriteBatch.Draw(textureGameMenu, model, tile, Color.White * deathFade);
                     }
                     else if (eventHandler.screenTransition)
@@ -66,6 +72,11 @@
                         if (eventHandler.eventTimer < 41) { deathFade = 1- eventHandler.eventTimer * .025f; }
                         else if (eventHandler.eventTimer > 339) { deathFade = (eventHandler.eventTimer - 339) * .025f; }
 
+                        // Past timer 379 (or below 0) the ramp leaves the 0 to 1 range; report it
+                        // once per frame from the first cell only.
+                        if (x == 0 && y == 0 && (deathFade < 0 || deathFade > 1))
+                            System.Diagnostics.Debug.WriteLine("DrawShadingLayer: credits fade " + deathFade + " out of range at eventTimer " + eventHandler.eventTimer);
+
                         spriteBatch.Draw(textureGameMenu, model, tile, Color.White * deathFade);
                     }
                     else spriteBatch.Draw(textureGameMenu, model, tile, Color.White);
